The graphics handler for the special results view is mostly pass-throughs to `_rhGraphicsApi`, fixed answers and passes that deliberately do nothing. Each of these trivial methods takes four lines, or three when empty, while the properties beside them take one. The few members that really decide something, such as the draw flags and the multisampling test, are hard to pick out.

Make the trivial members as compact as the properties, so that the class reads as the thin adapter it is. Signatures, member order, forwarded arguments, return values and documentation comments must stay as they are.

Almost every method in this class does one of three things. It hands its arguments to the member of the same name on `_rhGraphicsApi`, it returns a constant, or it does nothing. `Resize`, the three `SetCamera` methods, `DrawUI` and `Draw` belong to the first group. `Initialize`, which returns 0, and `BeginScene`, which returns true, belong to the second. `EndScene` and the four body-pass methods belong to the third. None of them has a branch, a local variable or a second statement.

The awkwardness is that the file uses two layouts for equally simple members. `UseDrawComposite`, `HasTransparentBodies` and `ScaleFactor` are expression-bodied and take one line each. `BeginScene`, which is just as constant as `UseDrawComposite`, takes four. A reader going from one to the other gets the impression that the longer member does more, and it does not.

The cost is that the interesting members get lost. `SetDrawFlagsNoRepaint` takes no argument but passes `DrawFlags.DRAW_ALL_PASSES`, so it makes a choice. The `DrawComposite` overload with a `sampleCount` turns a count into a flag with `sampleCount > 1`. The `add` accessor of `RequestDraw` wraps a parameterless `Action` in a two-parameter lambda. Those are the three places where this adapter adapts anything, and at present they look the same as the plain forwards around them.

I will give each single-statement method an expression body and put each empty body on the line of its signature. The expression-bodied properties already in the file show that the project compiles with a language version that has this syntax, and expression-bodied methods arrived in that same version. So nothing in the build settings has to move, and no new import is needed.

The `add` accessor needs more care. Expression-bodied accessors came in a later language version than expression-bodied properties, and nothing in these lines proves that the later version is available. The neighbouring `remove` accessor already shows a safe form, a braced block on one line. I will write `add` the same way, which makes the pair symmetrical and asks nothing new of the compiler. `remove` keeps throwing its `NotImplementedException` with the same text.

I considered going further and removing the empty methods, since a method without a body looks like the simplest thing to delete. That would be wrong. The four body-pass methods and `EndScene` are probably required by the interface that this class implements, and the documentation comment above the body flags says that nothing is drawn in those passes on purpose. The emptiness is the behaviour, so it should stay and simply take less room.

Folding the two `DrawComposite` overloads into one is also tempting, but both are public and they take different third parameters. A caller that passes a bool and a caller that passes an int each need their own overload. I also keep the int version delegating to the bool version instead of calling `_rhGraphicsApi` directly. That leaves a single place where the composite call is forwarded, and the int overload states only the rule about the sample count.

A concrete input shows that the rule does not move. `DrawComposite(7, 9, 4)` evaluates `4 > 1` today, calls the bool overload with true, and `_rhGraphicsApi.DrawComposite` receives 7, 9 and true. With the expression body the same comparison selects the same overload, and the same three values arrive. `DrawComposite(7, 9, 1)` evaluates `1 > 1`, so the last argument is false both before and after. A count of 0 also gives false in both forms.

Overload resolution deserves a second look, because the int overload calls a method of its own name. The third argument is the result of a comparison, so its type is bool, and there is no implicit conversion from bool to int. The call can therefore only bind to the bool overload, and it cannot recurse into itself. Moving the call from a block into an expression body does not affect how it binds.

For the void forwarders, an expression body has to be something that could stand as a statement, and a method call qualifies. It would compile even if one of the `_rhGraphicsApi` members returned a value, because that value is discarded just as it is in the block form. An exception thrown by the graphics API also passes through unchanged, since there is no handling around these calls in either form.

On layout, I keep a member on one line where it stays about as wide as the longest signatures here, such as `DrawOpaqueBodiesToColor` with its `aoMap` parameter. `SetDrawFlagsNoRepaint`, both `DrawComposite` overloads and `DrawUI` are better split, with the arrow and the call on an indented second line. Member order and the blank lines between members stay, so the documentation comments remain attached to the members they describe and none of them becomes untrue.

There is no new behaviour to test, but a few expectations are worth pinning down with a recording double in place of `_rhGraphicsApi`. `SetDrawFlagsNoRepaint` should forward `DrawFlags.DRAW_ALL_PASSES`, and the int overload of `DrawComposite` should forward false for 1 and true for 2, which are the two sides of the comparison. `Initialize` should return 0 for any `logDir`, `BeginScene` should return true, and the body passes should record no call at all. A handler added to `RequestDraw` should run when the registered callback fires. The same checks should hold before and after the change.

@@ -19,68 +19,39 @@
 
         public event Action RequestDraw
         {
-            add
-            {
-                _rhGraphicsApi.AddRequestDrawHandler((a, b) => value());
-            }
+            add { _rhGraphicsApi.AddRequestDrawHandler((a, b) => value()); }
 
             remove { throw new NotImplementedException("RequestDraw removal not yet supported"); }
         }
 
-        public int Initialize(string logDir)
-        {
-            return 0;
-        }
+        public int Initialize(string logDir) => 0;
 
-        public void Resize(int width, int height)
-        {
-            _rhGraphicsApi.Resize(width, height);
-        }
+        public void Resize(int width, int height) => _rhGraphicsApi.Resize(width, height);
 
-        public void SetCameraPosition(float x, float y, float z)
-        {
-            _rhGraphicsApi.SetCameraPosition(x, y, z);
-        }
+        public void SetCameraPosition(float x, float y, float z) => _rhGraphicsApi.SetCameraPosition(x, y, z);
 
-        public void SetCameraModelView(float[] mat)
-        {
-            _rhGraphicsApi.SetCameraModelView(mat);
-        }
+        public void SetCameraModelView(float[] mat) => _rhGraphicsApi.SetCameraModelView(mat);
 
-        public void SetCameraProjection(float[] mat)
-        {
-            _rhGraphicsApi.SetCameraProjection(mat);
-        }
+        public void SetCameraProjection(float[] mat) => _rhGraphicsApi.SetCameraProjection(mat);
 
         public void SetDrawFlagsNoRepaint()
-        {
-            _rhGraphicsApi.SetDrawFlagsNoRepaint(DrawFlags.DRAW_ALL_PASSES);
-        }
+            => _rhGraphicsApi.SetDrawFlagsNoRepaint(DrawFlags.DRAW_ALL_PASSES);
 
         public void DrawComposite(uint bufferId, uint depthId, bool isMultiSampled)
-        {
-            _rhGraphicsApi.DrawComposite(bufferId, depthId, isMultiSampled);
-        }
+            => _rhGraphicsApi.DrawComposite(bufferId, depthId, isMultiSampled);
 
         /// <summary>
         /// The results engine draws its whole scene in this one composite pass; a sample count
         /// above one means the buffer is multisampled.
         /// </summary>
         public void DrawComposite(uint bufferId, uint depthId, int sampleCount)
-        {
-            DrawComposite(bufferId, depthId, sampleCount > 1);
-        }
+            => DrawComposite(bufferId, depthId, sampleCount > 1);
 
         public bool UseDrawComposite => true;
 
-        public bool BeginScene()
-        {
-            return true;
-        }
+        public bool BeginScene() => true;
 
-        public void EndScene()
-        {
-        }
+        public void EndScene() { }
 
         /// <summary>
         /// Nothing is drawn in the body passes: the results scene comes in the composite pass, so
@@ -90,33 +61,20 @@
 
         public bool HasTransparentBodies => false;
 
-        public void DrawOpaqueBodiesToGeometry(uint geomTarget, uint depthTarget, int sampleCount)
-        {
-        }
+        public void DrawOpaqueBodiesToGeometry(uint geomTarget, uint depthTarget, int sampleCount) { }
 
-        public void DrawOpaqueBodiesToColor(uint colorTarget, uint depthTarget, uint aoMap, int sampleCount)
-        {
-        }
+        public void DrawOpaqueBodiesToColor(uint colorTarget, uint depthTarget, uint aoMap, int sampleCount) { }
 
-        public void DrawOpaqueBodiesToColor(uint colorTarget, uint depthTarget, int sampleCount)
-        {
-        }
+        public void DrawOpaqueBodiesToColor(uint colorTarget, uint depthTarget, int sampleCount) { }
 
-        public void DrawTransparentBodiesToColor(uint colorTarget, uint depth, int sampleCount)
-        {
-        }
+        public void DrawTransparentBodiesToColor(uint colorTarget, uint depth, int sampleCount) { }
 
         /// <summary>The composite is drawn at the size of the buffer it is given.</summary>
         public double ScaleFactor => 1.0;
 
         public void DrawUI(uint bufferId, uint depthId, bool isMultiSampled)
-        {
-            _rhGraphicsApi.DrawUI(bufferId, depthId, isMultiSampled);
-        }
+            => _rhGraphicsApi.DrawUI(bufferId, depthId, isMultiSampled);
 
-        public void Draw()
-        {
-            _rhGraphicsApi.Draw();
-        }
+        public void Draw() => _rhGraphicsApi.Draw();
     }
 }
